The date graph is awkward to browse. To look at the neighbouring minutes, the user has to open the settings dialog and type a new date and time every time. When the chosen time has no stored data, the form only says "指定したデータは存在しません" and leaves the user guessing where data does exist. Also, nothing stops a second draw thread from starting while one is still running.

The form should:
- step back and forward through stored data from the keyboard, with Ctrl+Left and Ctrl+Right;
- jump to the oldest and newest records with Ctrl+Home and Ctrl+End;
- offer to move to the nearest record when a requested time has no data;
- never run two draws at once.

Today the shown window is fixed by a single centre, Target, and a half width picked by RangeSelect. RangeCheck turns that index into minutes through a local table of 5, 10 and 30. The only way to move the centre is SetProcess. It opens the GraphSetControl dialog, reads back the pending BeforeJudge values, asks RangeCheck whether anything is stored in the requested window, and then either promotes the values with SetSelect and starts a draw thread, or shows "指定したデータは存在しません". For someone paging through a day of records, that is one dialog round trip per window. A miss gives no hint of where the data actually is.

The second weakness is how draws are started. The Load handler, DrawButton_Click and SetProcess each build a new Thread over DrawGraph and store it in draw. Nothing records whether a run is already going. DrawGraph disables the buttons only once it is running on the worker, through UIEnable and Invoke, so there is a short gap in which a second start is possible. Once keyboard navigation exists, that gap grows into a real path, because keys are not disabled by UIEnable at all. Two concurrent runs would both clear and refill the same chart, and draw would only point at the later thread, which is the one FormClosing aborts.

I want one place that starts a draw and refuses while a run is in progress. A private StartDraw sets a volatile drawing flag and starts the thread. DrawGraph clears the flag as its last step, after loading.End(). The flag is written from the UI thread when set and from the worker when cleared, hence volatile. The check and set happen only on the UI thread, because every caller of StartDraw is an event handler, so a plain check-then-set is enough. All three existing start sites now go through StartDraw. For DrawButton_Click and the Load handler nothing changes except the refusal during a run. A button click in that gap simply does nothing instead of racing.

The half-width table moves out of RangeCheck into a static readonly field, RangeMinutes, so navigation can use the same numbers. RangeCheck keeps its exact comparisons: inclusive at both ends, first match wins, empty storage returns false. An out-of-range index still throws the same array index exception. The test that expects RangeCheck(now, now.AddMinutes(-7), 0) to be false still holds, since 7 minutes lies outside the 5-minute half width.

For browsing I considered on-screen previous and next buttons. Those would need designer changes outside this class, so I use keyboard shortcuts instead, through an override of ProcessCmdKey. It sees the keys before the focused control does, so they work whichever control has focus. I chose Ctrl combinations rather than bare arrows so that ordinary caret movement in TextBox_ShowTime, which is probably only a display, is not taken over. Every other key falls through to base.ProcessCmdKey.

Ctrl+Right and Ctrl+Left call StepWindow. It moves the centre by the whole window width, twice RangeMinutes[RangeSelect], so the new window starts exactly where the old one ended. If RangeCheck finds nothing in that window, stepping by fixed widths would make the user press the key many times over a gap. In that case StepWindow looks for the first record strictly beyond the current window edge, Target plus or minus the half width, in the chosen direction, and centres on it. If there is no such record, a message says there is no newer or older data, and the selection stays as it is.

Take an example with RangeSelect 1 and Target 12:00:00, so the window is 11:50:00 to 12:10:00. Suppose the only later record is at 12:45:30. Today the user has to open the dialog and guess. With the new lines, Ctrl+Right first tries centre 12:20:00, a window of 12:10:00 to 12:30:00, which holds nothing. It then finds 12:45:30 as the first record after 12:10:00 and moves there. SetSelect truncates fractions of a second when it builds Target, so the new window always contains the record it was centred on. The same holds in the backward direction. Because the search is strictly beyond the current edge, each step makes progress, so repeated presses cannot loop on the same record.

Ctrl+Home and Ctrl+End call JumpToEdge, which scans storage for the oldest or newest time and centres on it. With empty storage it shows the existing "指定したデータは存在しません" message rather than inventing a new one.

All moves go through MoveSelect. It fills the four BeforeJudge values, with the new centre used for both the day part and the time part, then calls SetSelect and StartDraw. This reuses the existing promotion path, so Target, DaySelect and TimeSelect stay consistent with what ShowTime prints and with how FormControl reads the selection back into the settings dialog. Navigation keeps RangeSelect and CHSelect, so stepping does not change the channel or the width. MoveSelect returns early while drawing is true. This matters because calling SetSelect without a redraw would leave the chart and the shown time out of step with the selection.

The miss case in SetProcess becomes an offer instead of a dead end. OfferNearest rebuilds the requested centre from DayBeforeJudge and TimeBeforeJudge the same way RangeCheck does. It then finds the stored time with the smallest absolute distance; on a tie the earlier index wins. It asks with a Yes/No box whose text still starts with "指定したデータは存在しません" and then names the nearest record's time. On Yes it moves there with the pending RangeBeforeJudge and CHBeforeJudge, because those are what the user just chose in the dialog. On No nothing changes, as today. For example, with range index 0 and a request for 09:00:00 when the closest record is 09:12:40, today the user gets the bare message. With the new lines they are offered 09:12:40, and accepting draws 09:07:40 to 09:17:40. If storage is completely empty, the plain message appears exactly as before.

In the success branch of SetProcess I also return early when a run is in progress. The controls that open the dialog are disabled during a run, so this only covers the start gap, but it keeps SetSelect from running without a redraw. The SetProcess comment that says only a message is shown on a miss becomes false, so it is rewritten. The header comment also gains a description of the new keys, the nearest-record offer and the single-draw rule.

Tests should pin down several behaviours:
- RangeCheck results are unchanged for every index, including the inclusive edges.
- The nearest search returns the closest record on either side of the request.
- The adjacent search excludes a record lying exactly on the limit.
- A step from 12:00:00 with index 1 into an empty window lands on 12:45:30 in the example above.
- A second StartDraw while drawing is true starts no thread.

The search helpers are private and scan GetGraphCount and GetGraphTime just as RangeCheck already does, so they add no new dependency on the storage class.

@@ -4,7 +4,11 @@
  * the shared GraphStrage, and uses Invoke to put the chart drawing and the time text on the UI
  * thread. The selection has two stages: the BeforeJudge values, set through their public setters,
  * are a pending choice that SetProcess promotes to the Select values only when RangeCheck finds
- * stored data in the window. The public Set, Get and Clear methods expose the chart and the
+ * stored data in the window. When it finds none, SetProcess offers to move to the stored record
+ * nearest to the requested time instead. Ctrl+Left and Ctrl+Right step the shown window back or
+ * forward through the stored data, and Ctrl+Home and Ctrl+End jump to the oldest and newest
+ * records; these keys fill the pending values the same way and redraw. Only one draw run is
+ * started at a time. The public Set, Get and Clear methods expose the chart and the
  * selection state to other objects.
  */
 using System;
@@ -38,6 +42,16 @@
         /// It starts at 4, so the first draw shows every channel.
         /// </summary>
         private int CHSelect { set; get; } = 4;
+        /// <summary>
+        /// Half width in minutes of the window for each Range index: 0, 1 and 2 give 5, 10 and 30.
+        /// </summary>
+        private static readonly int[] RangeMinutes = new int[] { 5, 10, 30 };
+        /// <summary>
+        /// True from the moment a draw thread is started until DrawGraph has finished, so no second
+        /// run or move of the selection starts while the chart is being rebuilt. It is set on the UI
+        /// thread and cleared on the draw thread.
+        /// </summary>
+        private volatile bool drawing;
 
         /// <summary>
         /// Only stores the shared storage and controller; drawing starts in the Load handler, not
@@ -100,16 +114,17 @@
             UIEnable(true);
             //ローディング表示終了
             loading.End();
+            //次の描画と日時移動を受け付ける
+            drawing = false;
         }
 
         private void GraphDateForm_Load(object sender, EventArgs e)
         {
             Init();
             //グラフの描画はスレッドで行うので、フォーム表示の後
-            draw = new Thread(new ThreadStart(DrawGraph));
             // Drawing on a worker thread lets the form appear and stay responsive while the data
             // loads.
-            draw.Start();
+            StartDraw();
         }
 
         /// <summary>
@@ -239,8 +254,21 @@
         private void DrawButton_Click(object sender, EventArgs e)
         {
             //スレッドで新しく描画する
+            StartDraw();
+        }
+
+        /// <summary>
+        /// 描画スレッドを1本だけ起動する
+        /// Returns false without starting anything while a draw run is still in progress. Called
+        /// only from the UI thread, so the check and the set cannot interleave.
+        /// </summary>
+        private bool StartDraw()
+        {
+            if (drawing) return false;
+            drawing = true;
             draw = new Thread(new ThreadStart(DrawGraph));
             draw.Start();
+            return true;
         }
 
         public DateTime GetDaySelect() { return DaySelect; }
@@ -257,19 +285,82 @@
             // each side. For example, Range 1 and a time of 12:00:00 accept records from 11:50:00
             // to 12:10:00, both ends included. The first match returns true, and empty storage
             // returns false.
-            int[] Range_Int = new int[] { 5, 10, 30 };
             //データと時間を結合する
             DateTime target = new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
             //すべての時間から指定時間内に引っかかるデータが存在するか調べる
             for (int i = 0; i < graphstrage.GetGraphCount(); i++)
             {
-                if (graphstrage.GetGraphTime(i) >= target.AddMinutes(-Range_Int[Range])&&
-                    graphstrage.GetGraphTime(i) <= target.AddMinutes(Range_Int[Range]))
+                if (graphstrage.GetGraphTime(i) >= target.AddMinutes(-RangeMinutes[Range])&&
+                    graphstrage.GetGraphTime(i) <= target.AddMinutes(RangeMinutes[Range]))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 保存データの中で指定日時に最も近い時刻を探す
+        /// Returns false when the storage is empty. On a tie the record found first wins.
+        /// </summary>
+        private bool FindNearestTime(DateTime target, out DateTime nearest)
+        {
+            nearest = target;
+            bool found = false;
+            TimeSpan best = TimeSpan.MaxValue;
+            for (int i = 0; i < graphstrage.GetGraphCount(); i++)
+            {
+                DateTime time = graphstrage.GetGraphTime(i);
+                TimeSpan distance = (time - target).Duration();
+                if (!found || distance < best)
+                {
+                    best = distance;
+                    nearest = time;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 指定日時より後（forward）または前の、最も近い保存データの時刻を探す
+        /// The limit itself is not included. Returns false when no record lies on that side.
+        /// </summary>
+        private bool FindAdjacentTime(DateTime limit, bool forward, out DateTime result)
+        {
+            result = limit;
+            bool found = false;
+            for (int i = 0; i < graphstrage.GetGraphCount(); i++)
+            {
+                DateTime time = graphstrage.GetGraphTime(i);
+                if (forward ? time <= limit : time >= limit) continue;
+                if (!found || (forward ? time < result : time > result))
+                {
+                    result = time;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 保存データの最も古い時刻または最も新しい時刻を探す
+        /// Returns false when the storage is empty.
+        /// </summary>
+        private bool FindEdgeTime(bool newest, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            bool found = false;
+            for (int i = 0; i < graphstrage.GetGraphCount(); i++)
+            {
+                DateTime time = graphstrage.GetGraphTime(i);
+                if (!found || (newest ? time > result : time < result))
+                {
+                    result = time;
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public double GetGraphYMin(int port)
@@ -319,9 +410,10 @@
         /// </summary>
         public void SetProcess()
         {
-            // Only an OK result goes on. If RangeCheck finds no data, the current selection and
-            // chart stay as they were and only a message is shown; if it finds data, the pending
-            // values are promoted and drawn on a new thread.
+            // Only an OK result goes on. If RangeCheck finds data, the pending values are promoted
+            // and drawn on a new thread. If it finds none, the user is offered the stored record
+            // nearest to the requested time; declining, or empty storage, leaves the current
+            // selection and chart as they were.
             GraphSetControl graphset = new GraphSetControl();
             //DialogResultで分岐
             if (graphset.DateGraphForm(this, graphstrage) == DialogResult.OK)
@@ -329,17 +421,121 @@
                 //選択した日時、時間、範囲で、グラフの範囲内にデータが存在するか調べる
                 if (RangeCheck(DayBeforeJudge, TimeBeforeJudge, RangeBeforeJudge))
                 {
+                    // A draw run still in progress keeps the current selection, so the chart and
+                    // the shown time never disagree with it.
+                    if (drawing) return;
                     SetSelect();
                     //スレッドでグラフを再描画する
-                    draw = new Thread(new ThreadStart(DrawGraph));
-                    draw.Start();
+                    StartDraw();
                 }
                 else
                 {
-                    //存在しない場合は、メッセージボックスで知らせる
-                    MessageBox.Show("指定したデータは存在しません");
-                }
-            }
+                    //存在しない場合は、一番近いデータへ移動するか確認する
+                    OfferNearest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲にデータが無い時、一番近いデータへ移動するか確認する
+        /// The pending range and channel are kept, since those are what the user just chose.
+        /// </summary>
+        private void OfferNearest()
+        {
+            DateTime requested = new DateTime(DayBeforeJudge.Year, DayBeforeJudge.Month, DayBeforeJudge.Day, TimeBeforeJudge.Hour, TimeBeforeJudge.Minute, TimeBeforeJudge.Second);
+            DateTime nearest;
+            if (!FindNearestTime(requested, out nearest))
+            {
+                //データが1件も無い場合は、今まで通りメッセージボックスで知らせる
+                MessageBox.Show("指定したデータは存在しません");
+                return;
+            }
+            string message = "指定したデータは存在しません\n" +
+                "最も近いデータ（" + nearest.ToString("yyyy年MM月dd日 HH時mm分ss秒") + "）へ移動しますか？";
+            if (MessageBox.Show(message, Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                MoveSelect(nearest, RangeBeforeJudge, CHBeforeJudge);
+            }
+        }
+
+        /// <summary>
+        /// 指定日時を中心に選択を置き換えて再描画する
+        /// The centre fills both the day and the time parts; SetSelect drops fractions of a second.
+        /// Does nothing while a draw run is in progress.
+        /// </summary>
+        private void MoveSelect(DateTime center, int range, int ch)
+        {
+            if (drawing) return;
+            DayBeforeJudge = center;
+            TimeBeforeJudge = center;
+            RangeBeforeJudge = range;
+            CHBeforeJudge = ch;
+            SetSelect();
+            StartDraw();
+        }
+
+        /// <summary>
+        /// 表示中の範囲の幅だけ前後に移動する
+        /// The centre moves by the whole window width, twice the half width of RangeSelect. If that
+        /// window holds no data, the window is centred on the first record beyond the current
+        /// window in that direction instead.
+        /// </summary>
+        private void StepWindow(bool forward)
+        {
+            if (drawing) return;
+            int half = RangeMinutes[RangeSelect];
+            DateTime next = Target.AddMinutes(forward ? half * 2 : -half * 2);
+            if (!RangeCheck(next, next, RangeSelect))
+            {
+                //隣の範囲にデータが無い場合は、その先で最初に見つかるデータへ移動する
+                DateTime edge = Target.AddMinutes(forward ? half : -half);
+                if (!FindAdjacentTime(edge, forward, out next))
+                {
+                    MessageBox.Show(forward ? "これより新しいデータはありません" : "これより古いデータはありません");
+                    return;
+                }
+            }
+            MoveSelect(next, RangeSelect, CHSelect);
+        }
+
+        /// <summary>
+        /// 最も古いデータまたは最も新しいデータへ移動する
+        /// </summary>
+        private void JumpToEdge(bool newest)
+        {
+            if (drawing) return;
+            DateTime edge;
+            if (!FindEdgeTime(newest, out edge))
+            {
+                MessageBox.Show("指定したデータは存在しません");
+                return;
+            }
+            MoveSelect(edge, RangeSelect, CHSelect);
+        }
+
+        /// <summary>
+        /// キー操作で表示範囲を移動する
+        /// Ctrl+Left and Ctrl+Right step one window, Ctrl+Home and Ctrl+End jump to the oldest and
+        /// newest records. Other keys are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    StepWindow(false);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    StepWindow(true);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    JumpToEdge(false);
+                    return true;
+                case Keys.Control | Keys.End:
+                    JumpToEdge(true);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void 設定ページを開くToolStripMenuItem_Click_1(object sender, EventArgs e)
